The precoding flag that follows the connected tool keeps its last value after the caller disposes the subscription. If a tool with the feature was connected at that moment, precoding stays enabled although nothing tracks the tool any more. Callers should be able to ask, when they start following, for the flag to be switched off on the UI thread at disposal. Existing calls must behave as before.

FollowPrecodingFeature maps each pair from ToolInfoObservable to a bool and writes that bool to ui.IsPrecodingEnabled().Value through ui.Invoke. It then hands the result of Link straight back to the caller. The only code here that writes the flag is the lambda passed to Link, and it runs only for a new value. Disposing the result probably just ends the subscription, so the flag keeps whatever was written last. A caller that wants a clean state has to remember to clear the flag itself, and to do so on the right thread.

I add an optional parameter, resetOnDispose, which defaults to false. Clearing the flag unconditionally would be simpler, but it would change the result for callers that dispose one subscription and expect the value to survive, for example while they replace it with another. With the default, the method still returns the same link object as today, so current source calls compile and behave the same. With true, the method wraps the link in a small private class that disposes the link and then runs a reset action. That action uses ui.Invoke just as the existing write does, so the threading rule in the summary also holds for the reset.

Take a pair with a non-null tool and an Item2 that contains "PRECODING". The flag becomes true. Under the present lines, disposing the result leaves it true. Under the new lines it also stays true by default, but with resetOnDispose set to true it becomes false. If the last pair has a null Item1, the flag is already false, and the reset writes false again, which leaves the value as it was.

Order and repetition both matter in the wrapper. The link has to be disposed before the reset, because otherwise a tool notification arriving between the two steps could enable the flag again after it was cleared. A second Dispose must do nothing: by then another subscription may have set the flag to true, and a late repeated reset would wrongly switch it off. The wrapper therefore drops its reset action on the first call and returns early on later ones. It does not guard against two threads calling Dispose at the same moment, since I expect a single owner to dispose the subscription. Whether a notification already in progress can finish after the link is disposed depends on Link and still has to be checked.

Tests should pin down four things. Without the option, disposing after a precoding tool leaves the flag true. With the option, the flag becomes false, and the write goes through the UI's Invoke. A tool pair published after disposal does not change the flag. Finally, after the flag is set to true by other means, a second Dispose leaves it true. The summary comment also needs to describe what happens at disposal, because a caller has to know that the default keeps the last value.

@@ -25,14 +25,20 @@
 
         /// <summary>
         /// Precoding is enabled while the connected tool has the PRECODING feature, as the action
-        /// choice decides it; the value is set on the UI thread.
+        /// choice decides it; the value is set on the UI thread. Disposing the result keeps the last
+        /// value, unless resetOnDispose is true: then precoding is disabled, also on the UI thread.
         /// </summary>
-        public static IDisposable FollowPrecodingFeature(this IApplicationUI ui, SerialController controller)
+        public static IDisposable FollowPrecodingFeature(this IApplicationUI ui, SerialController controller, bool resetOnDispose = false)
         {
             // The value is true only with a non-null tool, and when some element of Item2 passes
             // "PRECODING".Contains. A null Item2 yields false through the ?. and == true.
-            return controller.ToolInfoObservable.Select(pair => pair.Item1 != null && pair.Item2?.Any("PRECODING".Contains) == true)
+            IDisposable link = controller.ToolInfoObservable.Select(pair => pair.Item1 != null && pair.Item2?.Any("PRECODING".Contains) == true)
                 .Link(enabled => ui.Invoke(() => ui.IsPrecodingEnabled().Value = enabled));
+            if (!resetOnDispose)
+            {
+                return link;
+            }
+            return new ResettingLink(link, () => ui.Invoke(() => ui.IsPrecodingEnabled().Value = false));
         }
 
         public static void Invoke(this IApplicationUI ui, Action action)
@@ -74,5 +80,34 @@
             // completed task.
             return ui.InvokeAsync<T>(() => Task.FromResult(action()));
         }
+
+        /// <summary>
+        /// Disposes a link and then runs a reset action, once.
+        /// </summary>
+        private sealed class ResettingLink : IDisposable
+        {
+            private readonly IDisposable link;
+            private Action reset;
+
+            public ResettingLink(IDisposable link, Action reset)
+            {
+                this.link = link;
+                this.reset = reset;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not undo a value that a newer link has set.
+                var action = reset;
+                if (action == null)
+                {
+                    return;
+                }
+                reset = null;
+                // The link goes first, so that no later tool info overwrites the reset value.
+                link.Dispose();
+                action();
+            }
+        }
     }
 }
